When goods categories are uploaded, a 50018 warning from the save is meant to reach the caller as information. Today that happens only for the first one. If the save returns several, the rest still arrive as warnings and are logged as warnings, so one condition shows up with two severities. In addition, if writing the messages to the error log fails after the save has returned, the caller gets a plain failure for data that has already been processed. Every 50018 warning should be reported as information, and a logging failure should be recorded without changing the answer the caller receives.

UploadGoodsCategory calls SaveGoodsClassifier, looks through the returned messages for code 50018 with type Warning, changes that message to Information, passes the whole list to ErrorLogger under code 50017, and returns the response. So the action has a rule of its own: a 50018 warning from this save is not something the caller should treat as a warning.

The rule is applied with Find, which returns the first match and stops. Nothing then goes back for a second match, so any further 50018 warning keeps its original type. The comment above the call says as much. I see no reason in the condition for the first message to deserve different treatment from the second: both have the same code and the same type, and the code never looks at anything else about them.

Take a response whose messages are 50018 Warning, 50018 Warning and 50020 Warning, in that order. Under the present lines the first becomes Information, the second stays Warning and the third stays Warning. The caller receives two warnings, one of which the action evidently means to tone down. With the change, both 50018 entries become Information and only the 50020 entry is left as Warning, which is what the condition describes when it is applied to the whole list.

The second weakness sits a few lines further down. ErrorLogger.Log runs inside the same try as the save, before the response is returned. If it throws, control goes to the action's catch, and the class summary states what happens to failures there: they are logged and reduced to PrinoToApiResponse(false). By that point SaveGoodsClassifier has already returned, so the caller is told that the upload failed because a log write failed.

As an example, suppose the save returns a good response with a single 50018 warning and ErrorLogger.Log then throws. Today the message is downgraded, the exception is caught, and the caller gets the generic false, with the real response thrown away. Afterwards the exception is written through Logger, and the caller gets the real response with its one message marked Information. A sender that sees false will probably send the same list again, which is wasted work at best.

I treat the two points as one task because they are both about the same thing: the answer from this action should say what the save said, with the 50018 rule applied in full. Both come from the handful of statements between the save and the return, and fixing only one would leave that answer unreliable in the other case.

For the first point I could keep calling Find in a loop until it returns null, since each pass changes the type and so removes a match. That works but rescans the list from the start every time and hides a simple intention. A plain foreach with the same condition visits each message once and needs no collection method beyond enumeration. Changing a property of a message during the loop is safe, because the list itself is neither extended nor shortened.

For the second point I considered moving the logging call after the outer try. That would require declaring the response outside it and would still need a second try, because an exception escaping the action would be worse than the false it replaces. Giving the logging step a small method with its own catch keeps the action short: save, mark, log, return. I put the marking in a method of its own as well, so that each step has one place where its rule is explained. Both methods are private, so Web API does not expose them as actions.

The order of the steps matters and stays as it is. The marking comes before the logging, so ErrorLogger receives the list with the final types, exactly as the caller does. The difference is that this now holds for every 50018 warning, so the entries written under 50017 change in the same way as the answer. I consider that part of the fix, because a log that disagrees with the response would be confusing to anyone comparing the two.

I deliberately leave the marking inside the action's own try. If the response has no Messages list, the loop throws just as Find does now, and the request still ends as PrinoToApiResponse(false). A response without a list is a malformed result rather than a logging problem, and I do not want this work to change what it means. An empty list simply passes through: nothing matches, the empty list goes to ErrorLogger, and the response is returned.

The condition itself is carried over unchanged. A 50018 message that is not a Warning, for instance one that arrives with a more severe type, is not touched, and neither is a warning with any other code. It would be easy to loosen this by accident when turning a search into a loop, and doing so could hide a real failure from the caller. The number and order of the messages also stay the same, since only the type property is assigned.

When the logging step fails, I write a label through Logger and then the exception, using a Russian label that names the action and says the failure concerns writing the messages. That makes it distinguishable from a failed save, which matters now that the caller no longer sees the problem. I catch Exception broadly there, since nothing that goes wrong while recording messages should alter a result that already exists. If Logger itself throws inside that handler, the exception still reaches the action's outer catch, and I accept that.

Two comments need care. The class summary says that every failure is reduced to PrinoToApiResponse(false) and that GetRootLot is the one exception; that stops being true, so it has to name the logging step here as a second exception. The header comment already says that this action is the only one that edits its response, which remains right, but it is a good place to state what the edit is. The comments about Find and about a single downgraded message go away together with the code they describe.

A test should pin down four things: two 50018 warnings both come back as Information; a warning with another code and a 50018 message of another type come back untouched; the list given to ErrorLogger carries the same types as the response; and a throwing ErrorLogger still leaves the caller with the response from the save. The business object is created inside the action, so such tests probably have to run against a real or prepared back end. I do not add a seam for that here, because it would change how the controller is built and goes beyond this fix.

@@ -2,7 +2,8 @@
  * Web API controller that passes uploaded integration data, such as discount lists, assortment
  * plans, reference lists like departments and companies, marketing records and photos, to
  * ProAptekaBl save or upload methods. It returns their PrinoToApiResponse unchanged, and
- * UploadGoodsCategory is the only action that edits that response first. OpenSession and
+ * UploadGoodsCategory is the only action that edits that response first: it marks every 50018
+ * warning as Information and does not let a logging failure alter its answer. OpenSession and
  * CloseSession call the same business class with IntegrationType.Default and a separate session
  * timeout. GetRootLot uses LOT_BL and returns a LOT entity rather than a response wrapper. The
  * controller holds no fields, so requests share no state through it, and it enforces no order
@@ -24,9 +25,10 @@
 {
     /// <summary>
     /// Each action builds a new ProAptekaBl per request and takes its command timeout from an
-    /// appSettings key named after the action. Every failure is logged and reduced to
-    /// PrinoToApiResponse(false), so the details appear only in the log; GetRootLot is the one
-    /// exception.
+    /// appSettings key named after the action. A failure is logged and reduced to
+    /// PrinoToApiResponse(false), so the details appear only in the log. There are two
+    /// exceptions: GetRootLot rethrows, and UploadGoodsCategory only logs a failure that happens
+    /// while the messages of a finished save are being written to ErrorLogger.
     /// </summary>
     public class ProAptekaController : ApiController
     {
@@ -279,6 +281,12 @@
                 return new PrinoToApiResponse(false);
             }
         }
+
+        /// <summary>
+        /// Saves the goods categories and returns the response of the save with every 50018
+        /// warning marked as Information. The messages are also written to ErrorLogger, but the
+        /// outcome of that step has no influence on the returned response.
+        /// </summary>
         [HttpPost]
         public PrinoToApiResponse UploadGoodsCategory(List<GoodsCategory> goodsCategoryList)
         {
@@ -286,21 +294,12 @@
             {
                 var proAptekaBl = new ProAptekaBl { IntegrationMessageCommandTimeout = int.Parse(ConfigurationManager.AppSettings["UploadGoodsCategoryCommandTimeout"] ?? "60") };
                 var response = proAptekaBl.SaveGoodsClassifier(goodsCategoryList);
-                // Find returns only the first message with code 50018 marked Warning, so if
-                // several are present only that one is downgraded. A null Messages list would
-                // throw here and end as PrinoToApiResponse(false).
-                var item = response.Messages.Find(x => x.Code == 50018 && x.MessageType == MessageType.Warning);
-                if (item != null)
-                {
-                    // The message object is changed in place inside response.Messages, so the
-                    // caller receives the downgraded type in the same response that is returned
-                    // below.
-                    item.MessageType = MessageType.Information;
-                }
-                // This runs after the downgrade, so ErrorLogger receives the list with that 50018
-                // message already marked Information, together with every other message as
-                // returned.
-                ErrorLogger.Log(50017, response.Messages);
+                // A null Messages list would throw here and end as PrinoToApiResponse(false).
+                MarkGoodsCategoryWarningsAsInformation(response);
+                // This runs after the downgrade, so ErrorLogger receives the same message types as
+                // the caller. The save has already returned by now, so the method handles its own
+                // failures instead of letting them reach the catch below.
+                LogGoodsCategoryMessages(response);
                 return response;
             }
             catch (Exception ex)
@@ -573,5 +572,43 @@
                 return new PrinoToApiResponse(false);
             }
         }
+
+        /// <summary>
+        /// Marks every message with code 50018 and type Warning as Information. Messages with
+        /// another code or another type are left as the save returned them.
+        /// </summary>
+        /// <param name="response"> Response of the goods category save </param>
+        private static void MarkGoodsCategoryWarningsAsInformation(PrinoToApiResponse response)
+        {
+            foreach (var message in response.Messages)
+            {
+                if (message.Code == 50018 && message.MessageType == MessageType.Warning)
+                {
+                    // The message object is changed in place inside response.Messages, so the
+                    // caller receives the downgraded type in the same response.
+                    message.MessageType = MessageType.Information;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages of a finished goods category save to ErrorLogger. A failure here
+        /// is logged and goes no further, because it says nothing about the save itself.
+        /// </summary>
+        /// <param name="response"> Response of the goods category save </param>
+        private static void LogGoodsCategoryMessages(PrinoToApiResponse response)
+        {
+            try
+            {
+                ErrorLogger.Log(50017, response.Messages);
+            }
+            catch (Exception ex)
+            {
+                // The label differs from the one for a failed save, so the two cases can be told
+                // apart in the log.
+                Logger.Error("Ошибка записи сообщений UploadGoodsCategory:");
+                Logger.Error(ex);
+            }
+        }
     }
 }
